Several tests here restore shared state by hand, in straight-line code that only runs if nothing before it throws. `Printed` puts the console writer back after the action. The privacy test resets `Native_Brige.Country` just before its asserts. The OK/two-button test clears `OneButtonPopup.OKButtonAction` partway through and never clears `TwoButtonPopup.CloseButtonAction` at all. If a run step throws, the console stays redirected and the statics leak into whichever test runs next, which makes later failures confusing. Every test that touches the console or these statics should put them back however it ends. No check may be dropped or loosened.

The header comment promises that tests which set statics such as `Native_Brige.Country` or `OneButtonPopup.OKButtonAction` set them back afterwards. The code keeps that promise only on the happy path. It uses a "reset just before the asserts" idiom: the reset is an ordinary statement placed after the calls to `run.Run`. Those calls drive clicks, waits and popups, and they are exactly the part most likely to throw.

`Printed` has the same shape. It saves `Console.Out`, installs a `StringWriter`, calls `action()`, and then calls `Console.SetOut(console)`. If `action` throws, for example because a click target is missing or an xunit assert inside it fails, the original writer is never restored. Every later test in the process then writes into a `StringWriter` nobody reads. Any test that inspects console output would see nothing, or see output from an unrelated run.

In the privacy test, `Native_Brige.Country` is set to "DE", then to "US", and then to null. The null comes only after both `run.Run` calls have returned. Suppose the first click on `OptionPop.PrivacyPolicy` throws with the country at "DE". Under the present lines, "DE" stays set, and every later test that reaches the privacy branch takes the GDPR path. With the country wrapped in try/finally, the same throw still fails this test, but the country is back to null before the next test starts.

The OK/two-button test is the weakest. It sets `OneButtonPopup.OKButtonAction` three times and `TwoButtonPopup.CloseButtonAction` once. It clears the OK action once, in the middle, with a comment saying it is reset before the asserts so a failing assert leaves no action set. That only covers the asserts on the two-button part. A throw in the one-button part before it, or in the reentrant part after it, leaves an action installed. `CloseButtonAction` is never cleared in the test at all. The popups probably clear their action once it has run, since the class summary speaks of one-shot actions. Relying on that is exactly what these tests are meant to check, though, so it should not also be what keeps other tests clean.

The clearer idiom is try/finally, which C# offers for exactly this purpose. I considered a small disposable helper used with `using`. That would hide the static names behind an indirection. It would also need either a new type or a `using` declaration form whose availability depends on the language version the project compiles with. Plain try/finally needs no new type, keeps the restore next to the code that mutates the state, and reads the same way in all three places.

For `Printed`, only the call to `action()` goes inside the try. `Console.SetOut(console)` moves into the finally, and `output.ToString()` is returned after it. On success the returned text is identical to today's. On failure the exception still propagates out of `Printed` unchanged, and the console is restored first. The comment above the swap gains the "even when action throws" clause so it stays true.

For the privacy test, both country assignments and both runs go inside the try, and the reset to null goes into the finally. `printed` and `screen` are declared before the try so the asserts can stay after it. C# definite assignment accepts this, because both variables are assigned on every path that reaches the end of the try normally. The asserts keep their exact texts: the data-privacy URL in the printed output, and `PopupPrivacyPolicy` on the screen.

For the OK/two-button test, the whole body after the counters goes inside a try. The finally clears both `OKButtonAction` and `CloseButtonAction`. That makes the mid-test reset and its comment redundant, and the comment would also become misleading, so both go. Dropping the mid-test null does not change what the test observes. The next thing that happens to `OKButtonAction` is an assignment of the reentrant action, with no push in between, so nothing can run the old action in that window. All asserts stay as they are: 1 after the first back, {1, 1} for ok and close, the three popup presence checks, and 2 at the end. The comments explaining each phase move with their lines, reindented. Clearing `CloseButtonAction` with null should be fine, since `OKButtonAction` is already cleared the same way and the two are probably the same delegate type; that is still worth confirming when it compiles.

The header comment changes from "set them back afterwards" to say they are set back in a finally block, so the description matches the mechanism. Other tests here mutate no statics. `Match` and `MapWithOptions` build fresh runs, and the replay test writes `MatchManager.Instance.m_CSD.limit_Move`, which probably belongs to the per-run instance rather than process-wide state. I leave those alone.

What should pin this down is already in place. The tests must pass exactly as before, because nothing in the success path changes its order or values. The difference shows only when something throws: the next test starts with a real console and with no country or popup action left over. I keep the restore in the finally blocks free of anything that could itself throw, so the restore never masks the original failure.

@@ -3,7 +3,8 @@
  * clicks and the back key. It checks the rendered labels, the saved settings and the static
  * actions the popups run. MapWithOptions and Match give the two starting points. Printed captures
  * what a run writes to the console, where URL opens and native calls are reported. Tests that set
- * statics such as Native_Brige.Country or OneButtonPopup.OKButtonAction set them back afterwards.
+ * statics such as Native_Brige.Country or OneButtonPopup.OKButtonAction set them back in a finally
+ * block, so a failing run or assert leaves nothing set for later tests.
  */
 using System;
 using System.IO;
@@ -39,12 +40,18 @@
     static string Printed(Action action)
     {
         // The console writer is swapped for a StringWriter while action runs, and the previous
-        // writer is put back after.
+        // writer is put back after, even when action throws.
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -144,42 +151,49 @@
     {
         GameRun run = MapWithOptions();
         int ok = 0, close = 0;
-        OneButtonPopup.OKButtonAction = () => ok++;
-        Popup_Manager.INSTANCE.popup_index = (int)PopupType.PopupOneButton;
-        Popup_Manager.INSTANCE.Popup_Push();
-        // OK runs the action once. The popup pushed again with the same index is then closed by
-        // back, and ok stays at 1.
-        run.Run("click OneButtonPopup.OnOKClickButton");
-        Popup_Manager.INSTANCE.Popup_Push();
-        run.Run("back", "wait 1");
-        Assert.Equal(1, ok);
-
-        OneButtonPopup.OKButtonAction = () => ok++;
-        // OKButtonAction is set again so that the back below shows TwoButton's back runs its close
-        // action and not the OK action.
-        TwoButtonPopup.CloseButtonAction = () => close++;
-        Popup_Manager.INSTANCE.popup_index = (int)PopupType.PopupTwoButton;
-        Popup_Manager.INSTANCE.Popup_Push();
-        string screen = run.Run("back", "wait 1", "show");
-        // Reset before the asserts, so a failing assert leaves no action set.
-        OneButtonPopup.OKButtonAction = null;
-        Assert.Equal(new[] { 1, 1 }, new[] { ok, close });
-        Assert.DoesNotContain("popup: PopupTwoButton", screen);
-        Assert.Contains("popup: PopupOption", screen);
-
-        Popup_Manager.INSTANCE.popup_index = (int)PopupType.PopupOneButton;
-        // This action installs a new action and pushes the popup again from inside itself. The
-        // second click runs the new one, so ok reaches 2: an action set during a running action
-        // survives it.
-        OneButtonPopup.OKButtonAction = () =>
+        try
         {
             OneButtonPopup.OKButtonAction = () => ok++;
-            Popup_Manager.INSTANCE.Popup_Push();
-        };
-        Popup_Manager.INSTANCE.Popup_Push();
-        screen = run.Run("click OneButtonPopup.OnOKClickButton", "show", "click OneButtonPopup.OnOKClickButton");
-        Assert.Contains("popup: PopupOneButton", screen);
-        Assert.Equal(2, ok);
+            Popup_Manager.INSTANCE.popup_index = (int)PopupType.PopupOneButton;
+            Popup_Manager.INSTANCE.Popup_Push();
+            // OK runs the action once. The popup pushed again with the same index is then closed
+            // by back, and ok stays at 1.
+            run.Run("click OneButtonPopup.OnOKClickButton");
+            Popup_Manager.INSTANCE.Popup_Push();
+            run.Run("back", "wait 1");
+            Assert.Equal(1, ok);
+
+            OneButtonPopup.OKButtonAction = () => ok++;
+            // OKButtonAction is set again so that the back below shows TwoButton's back runs its
+            // close action and not the OK action.
+            TwoButtonPopup.CloseButtonAction = () => close++;
+            Popup_Manager.INSTANCE.popup_index = (int)PopupType.PopupTwoButton;
+            Popup_Manager.INSTANCE.Popup_Push();
+            string screen = run.Run("back", "wait 1", "show");
+            Assert.Equal(new[] { 1, 1 }, new[] { ok, close });
+            Assert.DoesNotContain("popup: PopupTwoButton", screen);
+            Assert.Contains("popup: PopupOption", screen);
+
+            Popup_Manager.INSTANCE.popup_index = (int)PopupType.PopupOneButton;
+            // This action installs a new action and pushes the popup again from inside itself.
+            // The second click runs the new one, so ok reaches 2: an action set during a running
+            // action survives it.
+            OneButtonPopup.OKButtonAction = () =>
+            {
+                OneButtonPopup.OKButtonAction = () => ok++;
+                Popup_Manager.INSTANCE.Popup_Push();
+            };
+            Popup_Manager.INSTANCE.Popup_Push();
+            screen = run.Run("click OneButtonPopup.OnOKClickButton", "show", "click OneButtonPopup.OnOKClickButton");
+            Assert.Contains("popup: PopupOneButton", screen);
+            Assert.Equal(2, ok);
+        }
+        finally
+        {
+            // Both actions are cleared however the test ends, so no later test inherits them.
+            OneButtonPopup.OKButtonAction = null;
+            TwoButtonPopup.CloseButtonAction = null;
+        }
     }
 
     [Fact]
@@ -188,12 +202,19 @@
         GameRun run = MapWithOptions();
         // Country is read when the policy is clicked. DE takes the data-privacy URL, while US
         // opens the policy popup.
-        Native_Brige.Country = "DE";
-        string printed = Printed(() => run.Run("click OptionPop.PrivacyPolicy", "wait 1"));
-        Native_Brige.Country = "US";
-        string screen = run.Run("click OptionPop.PrivacyPolicy", "wait 1", "show");
-        // Set back to null so later tests see no country.
-        Native_Brige.Country = null;
+        string printed, screen;
+        try
+        {
+            Native_Brige.Country = "DE";
+            printed = Printed(() => run.Run("click OptionPop.PrivacyPolicy", "wait 1"));
+            Native_Brige.Country = "US";
+            screen = run.Run("click OptionPop.PrivacyPolicy", "wait 1", "show");
+        }
+        finally
+        {
+            // Set back to null so later tests see no country, even when a run throws.
+            Native_Brige.Country = null;
+        }
         Assert.Contains("OpenURL: " + UnityEngine.Analytics.DataPrivacy.PrivacyUrl, printed);
         Assert.Contains("popup: PopupPrivacyPolicy", screen);
     }
